A tutorial action that finds its highlight target through a delegate only handles the first appearance of that target. If the object is destroyed while the step is still running, for example because its window is rebuilt, the highlight is never restored. Switching the highlight of a step to a delegate blocks the whole screen and never looks for the object, so the player is stuck. A leftover search can also run against replaced highlight data. Delegate targets should be found and followed for as long as the step blocks the screen, returning to the full blocker while missing. Nothing should keep searching after the step completes, is cleared or hides its highlight.

The highlight has two sources: an object handed over directly, or a delegate that is asked until it returns one. The second exists because the target may not have been created yet when the action is. Today the delegate path is a one-time affair. TryToGetObject asks, retries after half a second while the answer is null, and on the first success stores the object, points the looker at it and forgets about it.

The first gap is what happens after that success. Tutorial targets are often buttons or list entries, and such objects probably get destroyed and recreated when a window refreshes. Once ObjectToHighlight is destroyed, nothing in the success branch looks at it again, although the delegate that could supply the replacement is still stored in GetObjectToHighlight. The other elements stay blocked around a target that no longer exists.

The second gap is in SwitchHighlight. It hides the lookers, stores the new data and calls SetLookController. With a null object and a delegate, SetLookController takes the branch that shows the full blocker, and that is the end of it: only Activate starts a search. A step that switches to a target by delegate after activation therefore blocks the entire screen and never asks for the target, unless an older search happens to be pending.

That older search is the third problem. SetHighlight overwrites the delegate without touching the timer. If a search is pending and the new highlight is a plain object, GetObjectToHighlight becomes null and the next tick of TryToGetObject invokes a null delegate, which throws. If the action finishes through its completion callback and that callback switches the highlight, the timer has already been cancelled earlier in DoCompleteAction, so any search I start from SwitchHighlight would survive completion unless I stop it again.

So I treat the delegate path as one lifecycle with a single timer that is either searching or watching. StartHighlightTracking decides which of the two applies, TryToGetObject remains the search step, CheckHighlightedObject is the watch step, and StopHighlightTracking ends either. Both steps share _callFuncTimer, so there is never more than one pending tick per action. TryToGetObject stays public with the same signature, since other code may call it.

I considered asking the delegate on every tick and comparing the result with the current object. That would also catch a target that is replaced while the old one is alive, but it calls caller code twice a second for the whole step, and a delegate that walks the scene is not free. Checking ObjectToHighlight against null costs almost nothing, and Unity's comparison already reports a destroyed object as null. The delegate is asked again only when there is a reason to.

I also leave inactive objects alone. At present an inactive object returned by the delegate is accepted and highlighted, and some steps may rely on that. Treating a deactivated target as lost would need the search to reject inactive results, which changes what existing delegates get back. Destruction is the unambiguous case, and it is the one where the stored reference is useless.

When the watch step finds the target gone, it sets ObjectToHighlight to null, calls SetLookController and then searches at once. The null case hides every looker and shows the full blocker, which is the state a step is in while waiting for its first appearance. Hiding all three lookers matters because the replacement may sit under a canvas with another render mode and need a different looker. If the delegate already has a replacement, the same call moves straight on to it.

Because SetLookController now runs at moments other than activation, I want its three outcomes to be readable: nothing blocked, everything blocked, or everything but the target blocked. I flatten the nesting into early returns and move the choice of looker into its own method. The choice keeps its result: a MapObjectView gets the map looker, a target in a ScreenSpaceOverlay canvas gets the overlay looker, and any other canvas or no canvas gets the world space looker. Veil parameters and IsLookerCollidersActive are applied again each time, so a recovered target looks like the first one.

Take a switch with a null object, blocking on, and a delegate that can already return a button. Under the present lines the full blocker appears and the delegate is called zero times, so the button is never reachable. Under the new lines the blocker is shown, StartHighlightTracking calls the delegate straight away, and SetLookController hides the blocker and points the looker at the button within the same call.

Now take a button found at time 0, destroyed at 3.2 seconds and recreated at 5.1. Today no tick follows the success, so the new button is ignored. With the watch step, and ignoring frame jitter, the tick at 3.5 sees the null, restores the blocker and asks the delegate. The tries at 4.0, 4.5 and 5.0 also fail, and the one at 5.5 picks up the new button. Half a second is the interval the search already uses, so I name it once and use it for both steps.

Stopping needs care in several places. SetHighlight stops tracking only when the new delegate is null; with a new delegate a running tick simply continues against it, as it does now. Init stops it because a reused action starts afresh. HideLooker stops it because a step that no longer blocks has nothing to follow. MarkActionCompleted stops it right after IsCompleted becomes true and before ParentView is told, which covers a switch made from OnComplete and also avoids killing a search that the parent starts by reusing the action. Starting, searching and watching all refuse to run on a completed action, so a late TryToGetObject does nothing.

For callers, the road, fast finish and choose building actions call base.Activate in their overrides, so they get the tracking without changes. Directly supplied objects without a delegate behave as before, since there is nobody to ask for a replacement. The visible difference for delegates is that they can be called again after they have succeeded. They already have to cope with a missing object during the first search, but whether each one also copes with a window that has just been closed still has to be checked. A step whose target vanishes shortly before it completes will now show the full blocker for that moment.

Tests should use a fake timer manager that fires ticks by hand. They should pin that a switch to a delegate asks it immediately, that a destroyed target brings back the blocker and the next non-null answer restores the looker, and that a living target causes no further delegate calls. They should also check that after completion, Empty, HideLooker or a switch to a plain object no live tick remains, including when OnComplete itself switches the highlight.

@@ -142,8 +142,10 @@
         protected GameObject ObjectToHighlight;
     
         /// <summary>
-        /// Needed so many time to get specific object.
-        /// Use if to get object is needed some time for create.
+        /// Delegate to get specific object.
+        /// Use if to get object is needed some time for create,
+        /// or if the object can be destroyed and created again while the action is running.
+        /// It is called until the object is found and again each time the found object is destroyed.
         /// </summary>
         protected Func<GameObject> GetObjectToHighlight;
 
@@ -164,7 +166,14 @@
         private bool _blockOtherElements;
 
         /// <summary>
-        /// TimerObject
+        /// Seconds between two tries to find the object to highlight
+        /// and between two checks that the found object still exists.
+        /// </summary>
+        private const float HighlightCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Timer of the next highlight step.
+        /// The action is either searching the object or watching it, so one timer is enough.
         /// </summary>
         private ITimer _callFuncTimer;
         
@@ -198,9 +207,14 @@
         /// <param name="objectToHighlight">Object to highlight.</param>
         /// <param name="blockOtherElements">Is map blocking.</param>
         /// <param name="veilParams">Params to show hightlight</param>
-        /// <param name="getObjectToHighlight">The delegate to get object every time interval.</param>
+        /// <param name="getObjectToHighlight">The delegate to get object while it is missing.</param>
         public void SetHighlight(GameObject objectToHighlight, bool blockOtherElements = true, VeilParams veilParams = null, Func<GameObject> getObjectToHighlight = null)
         {
+            if (getObjectToHighlight == null)
+            {
+                // Nobody to ask for the object any more, the pending step must not be called.
+                StopHighlightTracking();
+            }
             GetObjectToHighlight = getObjectToHighlight;
             ObjectToHighlight = objectToHighlight;
             _blockOtherElements = blockOtherElements;
@@ -216,12 +230,13 @@
         /// </summary>
         /// <param name="objectToHighlight">Object to highlight.</param>
         /// <param name="blockOtherElements">Is block other elements.</param>
-        /// <param name="getObjectToHighlight">Delegate to get object every time interval</param>
+        /// <param name="getObjectToHighlight">Delegate to get object while it is missing. The search starts at once.</param>
         public void SwitchHighlight(GameObject objectToHighlight, bool blockOtherElements = true, VeilParams veilParams = null, Func<GameObject> getObjectToHighlight = null)
         {
             HideLookers();
             SetHighlight(objectToHighlight, blockOtherElements, veilParams, getObjectToHighlight);
             SetLookController();
+            StartHighlightTracking();
         }
 
         /// <summary>
@@ -231,6 +246,7 @@
             Func<GameObject> getObjectToHighlight = null)
         {
             SetHighlight(objectToHighlight, blockOtherElements, veilParams, getObjectToHighlight);
+            StopHighlightTracking();
             IsCompleted = false;
             IsCameraSet = false;
             IsNeedToLockSwipe = false;
@@ -280,55 +296,50 @@
 
         /// <summary>
         /// Set lookcontroler and him params.
+        /// Nothing is blocked, all is blocked, or all except the highlighted object is blocked.
         /// </summary>
         private void SetLookController()
         {
-            if (_blockOtherElements)
-            {
-                if (ObjectToHighlight != null)
-                {
-                    jTutorialViewSharedControls.FullBlockerGUI.Hide();
-                    var backgorundObjectMapView = ObjectToHighlight.GetComponent<MapObjectView>();
-                    if (backgorundObjectMapView != null)
-                    {
-                        CurrentTutorialLookAtController = jTutorialViewSharedControls.TutorialLookAtMapObject;
-                    }
-                    else
-                    {
-                        var canvas = ObjectToHighlight.GetComponentInParent<Canvas>();
-                        if (canvas!=null)
-                        {
-                            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                            {
-                                CurrentTutorialLookAtController =jTutorialViewSharedControls.TutorialLookAtControllerOverlay;
-                            }
-                            else
-                            {
-                                CurrentTutorialLookAtController =jTutorialViewSharedControls.TutorialLookAtControllerWorldSpace;
-                            }
-                        }                     
-                        else
-                        {
-                            CurrentTutorialLookAtController =jTutorialViewSharedControls.TutorialLookAtControllerWorldSpace;
-                        }
-                    }
-
-                    CurrentTutorialLookAtController.Show();
-                    CurrentTutorialLookAtController.LookAtUIObject(ObjectToHighlight, VeilParams);
-                    CurrentTutorialLookAtController.SetLookerColliders(IsLookerCollidersActive);                    
-                }
-                else
-                {
-                    HideLookers();
-                    jTutorialViewSharedControls.FullBlockerGUI.Show();
-                }
-            }
-            else
+            if (!_blockOtherElements)
             {
                 HideLookers();
                 jTutorialViewSharedControls.FullBlockerGUI.Hide();
-                
-            }
+                return;
+            }
+
+            if (ObjectToHighlight == null)
+            {
+                // The object is not set, not created yet or already destroyed.
+                HideLookers();
+                jTutorialViewSharedControls.FullBlockerGUI.Show();
+                return;
+            }
+
+            jTutorialViewSharedControls.FullBlockerGUI.Hide();
+            CurrentTutorialLookAtController = ChooseLookController(ObjectToHighlight);
+            CurrentTutorialLookAtController.Show();
+            CurrentTutorialLookAtController.LookAtUIObject(ObjectToHighlight, VeilParams);
+            CurrentTutorialLookAtController.SetLookerColliders(IsLookerCollidersActive);
+        }
+
+        /// <summary>
+        /// Choose the looker that is able to show this object.
+        /// </summary>
+        /// <param name="target">Object to highlight.</param>
+        private TutorialLookAtController ChooseLookController(GameObject target)
+        {
+            if (target.GetComponent<MapObjectView>() != null)
+            {
+                return jTutorialViewSharedControls.TutorialLookAtMapObject;
+            }
+
+            var canvas = target.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return jTutorialViewSharedControls.TutorialLookAtControllerOverlay;
+            }
+
+            return jTutorialViewSharedControls.TutorialLookAtControllerWorldSpace;
         }
 
         private void HideLookers()
@@ -361,10 +372,7 @@
 
             jTutorialViewSharedControls.FullBlockerGUI.Show();
 
-            if (_blockOtherElements && ObjectToHighlight == null && GetObjectToHighlight != null )
-            {
-                TryToGetObject();
-            }
+            StartHighlightTracking();
 
             jHardTutorial.IsNeedToLockSwipe = IsNeedToLockSwipe;
             if (IsCameraSet || !jHardTutorial.IsTutorialCompleted)
@@ -394,25 +402,92 @@
         /// Try to get object.
         /// Create object no may be at the same time who action is created.
         /// So, action call method to set next up timer and try to get object to hightlight.
+        /// When the object is found, the action begins to watch it.
+        /// Completed action does not search.
         /// </summary>
         public void TryToGetObject()
         {
-            if (_callFuncTimer!=null)
-            {
-                _callFuncTimer.CancelTimeout();
-            }
+            StopHighlightTracking();
+            if (IsCompleted)
+            {
+                return;
+            }
+
             var highlObject = GetObjectToHighlight();
             if (highlObject == null)
             {
                 jDebug.Log("<color=#00aaaa>Hard Tutorial: Try to get object to focus was failed; Next try after 0.5 seconds</color>");
-                _callFuncTimer = jTimerManager.SetTimeout(0.5f, TryToGetObject);
+                _callFuncTimer = jTimerManager.SetTimeout(HighlightCheckInterval, TryToGetObject);
             }
             else
             {
                 jDebug.Log("<color=#00aaaa>Hard Tutorial: Object to highlight was catched!</color>");
                 ObjectToHighlight = highlObject;
                 SetLookController();
-            }
+                WatchHighlightedObject();
+            }
+        }
+
+        /// <summary>
+        /// Begin to follow the object of the delegate: search it if it is missing, watch it if it exists.
+        /// Does nothing for objects which were set without delegate.
+        /// </summary>
+        private void StartHighlightTracking()
+        {
+            StopHighlightTracking();
+            if (IsCompleted || !_blockOtherElements || GetObjectToHighlight == null)
+            {
+                return;
+            }
+
+            if (ObjectToHighlight == null)
+            {
+                TryToGetObject();
+            }
+            else
+            {
+                WatchHighlightedObject();
+            }
+        }
+
+        /// <summary>
+        /// Set timer for the next check of the highlighted object.
+        /// </summary>
+        private void WatchHighlightedObject()
+        {
+            StopHighlightTracking();
+            if (IsCompleted || !_blockOtherElements)
+            {
+                return;
+            }
+            _callFuncTimer = jTimerManager.SetTimeout(HighlightCheckInterval, CheckHighlightedObject);
+        }
+
+        /// <summary>
+        /// Check that the highlighted object still exists.
+        /// If it was destroyed, block the screen and search the object again.
+        /// </summary>
+        private void CheckHighlightedObject()
+        {
+            if (ObjectToHighlight != null)
+            {
+                WatchHighlightedObject();
+                return;
+            }
+
+            jDebug.Log("<color=#00aaaa>Hard Tutorial: Highlighted object was destroyed; Search it again</color>");
+            ObjectToHighlight = null;
+            SetLookController();
+            StartHighlightTracking();
+        }
+
+        /// <summary>
+        /// Cancel the pending search or check of the object to highlight.
+        /// </summary>
+        private void StopHighlightTracking()
+        {
+            _callFuncTimer?.CancelTimeout();
+            _callFuncTimer = null;
         }
 
         /// <summary>
@@ -424,7 +499,7 @@
             {
                 return;
             }
-            _callFuncTimer?.CancelTimeout();
+            StopHighlightTracking();
             if (NeedDisableBuildingsColliders)
             {
 				ChangeCollidersState(true, null);
@@ -443,6 +518,7 @@
         /// </summary>
         public void HideLooker()
         {
+            StopHighlightTracking();
             _blockOtherElements = false;
             SetLookController();
         }
@@ -491,6 +567,8 @@
             if (!IsCompleted)
             {
                 IsCompleted = true;
+                // OnComplete could switch the highlight and start a new search.
+                StopHighlightTracking();
                 if (!isCancel)
                 {
                     ParentView.ActionCompletedCallback();
@@ -509,7 +587,7 @@
             IsCameraSet = false;
             _blockOtherElements = false;
             ObjectToHighlight = null;
-            _callFuncTimer?.CancelTimeout();
+            StopHighlightTracking();
             GetObjectToHighlight = null;
             OnActivate = null;
             OnActivateCompleted = null;
